The zip round-trip test writes one five-byte text file at the top of the source folder and checks only that file after unzipping. A lost subfolder, a binary file mangled by a text encoding, or a stray extra file would all pass. The decompression check is also buried in the zip test and tries just one highly repetitive input. The zip checks should cover a small tree with nested folders, a binary file and an exact file count. Decompression should be checked separately over a few differently shaped buffers, so each kind of failure points at its own cause.

Right now the zip test builds a folder named source under the fixture host and writes a single file, a.txt, holding alpha. It zips that folder to temp with ZipContentsToTemp, unzips it with UnzipContentsToTemp and UnzipContentsToFolder, and reads back a.txt with File.ReadAllText each time. It also checks that a missing zip and a missing source folder raise CoreException. At the end it deflates 301 bytes with CompressUtil.DeflateBuffer and inflates them with LibraryUtils.DecompressBytes.

That gives a narrow picture of the round trip. With only one file at the top level, the test cannot tell whether subfolders end up in the archive with their relative paths. It cannot tell whether two entries collide, or whether bytes outside the printable range survive. ReadAllText also decodes as text, so a change that damaged non-text bytes would still compare equal for a plain ASCII word. Nothing checks that the unzipped folder holds only what was zipped.

The decompression part has a different weakness. Its only input is three hundred x characters followed by a y. That is close to the best case for deflate, so it produces a tiny stream. A decompressor whose output buffer or loop only handles streams that shrink well would pass it. Because the check sits inside the zip test, a decompression failure would be reported as a zip test failure. The same test also relies on the zip cleanup in its finally block, which has nothing to do with compression.

I want two separate things. The zip test should write a tree with a top-level text file, a text file one folder down and a binary file two folders down. Then it should compare every file byte for byte in both unzip targets and confirm the file count. Decompression should be its own xunit theory, with one case per buffer shape.

For the tree I use a small static helper that takes the source root and writes the files. It returns a Dictionary from relative path to bytes, so the caller can compare without restating the contents. The relative paths are built with Path.Combine, so the same keys work when joined onto the unzip folder. The helper creates each file's directory before writing it, which is how the nested folders come into being. I pick a Dictionary over a tuple array because System.Collections.Generic is needed anyway for the theory data. A Dictionary also keeps the test free of any assumption about language-level tuple support in this project.

The binary file holds every byte value from 0 to 255 once, in order. A second static helper produces that array, and the decompression data reuses it. With that file in the tree, any text decoding or line-ending change on the way through the zip shows up as a byte mismatch.

The comparison helper reads each expected file with File.ReadAllBytes and asserts equality. It then counts all files under the folder with Directory.GetFiles using SearchOption.AllDirectories and asserts the count matches the dictionary. For the first example: today the source holds a.txt only, and the test passes as long as a.txt reads back as alpha. With the new tree, unzipping must give a.txt with the five UTF-8 bytes of alpha, sub/b.txt with the four bytes of beta, and sub/deeper/c.bin with the 256 bytes 0 through 255, exactly three files. An unzip that flattened the folders would fail on the missing sub/b.txt. An unzip that left an extra file behind would fail the count.

I keep the existing alpha checks with File.ReadAllText on a.txt as they are and add the tree comparison after each one. No existing check is loosened. a.txt is now written with File.WriteAllBytes of the UTF-8 bytes instead of File.WriteAllText. Both produce the same five bytes without a byte order mark, so the ReadAllText assertions still see alpha.

The count check assumes each unzip target holds only the extracted files. The temp target is named with a fresh GUID, and the folder target is a new out folder under the fixture host, so both start empty. The files sit directly under the returned folders rather than under a source subfolder. The existing a.txt assertion already shows that. The helper also assumes ZipContentsToTemp walks into subdirectories. That is probably true, since it takes a folder, but it is exactly what the new case pins down.

The missing-zip and missing-folder CoreException checks stay where they are, as does the finally block that deletes the temp zip and the unzipped folder. Nested folders under the unzipped temp folder are still removed, because that call already deletes recursively. The source tree and the out folder live under the fixture host, so the fixture's Dispose probably removes them along with everything else.

Once decompression moves out, the zip test's name no longer fits. I rename it to ZipAndUnzipKeepTheContents. Test method names are found by reflection and nothing else refers to them, so the rename is safe.

The decompression theory takes a byte array from a MemberData source. There are four cases. The first is a single byte, 42, the smallest stream with content. The second is the same 301 bytes as today, so the current check is kept exactly. The third is all 256 byte values. The fourth is 4096 bytes filled by a Random seeded with 1234, so it is the same on every run and deflates poorly. For the second example: today only the 301-byte buffer goes through, and it shrinks to a small stream. Under the new lines the 4096-byte buffer gives a compressed stream about as large as the input, or slightly larger. DecompressBytes must return all 4096 bytes unchanged, which tests its handling of an output that is not much bigger than its input.

I leave out an empty buffer on purpose. What DeflateBuffer returns for zero bytes, and what DecompressBytes does with it, is not clear from anything in this test. Building a case on it would mean guessing a result rather than checking a promise the code makes. I also keep the varied buffer at a modest size so the theory stays quick and does not depend on any limit DecompressBytes might have for very large outputs.

The theory runs in the same test class, so xunit creates and disposes a ServerFolder for each case, just as it does for each fact. That costs a little but keeps the class uniform and needs no separate class. A failure now names the case, so a broken single-byte stream and a broken incompressible stream show up as different failures, not as one failing zip test.

@@ -6,6 +6,7 @@
  * through to check the answer when no server is connected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using CCServerProxies.Content;
@@ -113,26 +114,70 @@
             Assert.False(LibraryUtils.IsKnownAspect("Health"));
         }
 
+        /// <summary>
+        /// Every byte value from 0 to 255 once, in order, so binary contents cover values that
+        /// text never holds.
+        /// </summary>
+        private static byte[] AllByteValues()
+        {
+            byte[] bytes = new byte[256];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)i;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the tree zipped by the zip test under root: a.txt with alpha at the top, a text
+        /// file one folder down and a binary file of every byte value two folders down. Returns
+        /// the relative path and bytes of each file so the caller can compare what comes back.
+        /// </summary>
+        private static Dictionary<string, byte[]> WriteSourceTree(string root)
+        {
+            var files = new Dictionary<string, byte[]>
+            {
+                ["a.txt"] = Encoding.UTF8.GetBytes("alpha"),
+                [Path.Combine("sub", "b.txt")] = Encoding.UTF8.GetBytes("beta"),
+                [Path.Combine("sub", "deeper", "c.bin")] = AllByteValues(),
+            };
+            foreach (var file in files)
+            {
+                string full = Path.Combine(root, file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(full));
+                File.WriteAllBytes(full, file.Value);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Checks that folder holds exactly the files written by WriteSourceTree, at the same
+        /// relative paths and with the same bytes.
+        /// </summary>
+        private static void AssertSameTree(Dictionary<string, byte[]> files, string folder)
+        {
+            foreach (var file in files)
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(folder, file.Key)));
+            Assert.Equal(files.Count, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
+        }
+
         [Fact]
-        public void ZipUnzipAndDecompressKeepTheContents()
+        public void ZipAndUnzipKeepTheContents()
         {
             string source = Directory.CreateDirectory(Path.Combine(m_server.Host, "source")).FullName;
-            File.WriteAllText(Path.Combine(source, "a.txt"), "alpha");
+            // a.txt at the top holds alpha; the tree also has nested folders and a binary file.
+            Dictionary<string, byte[]> files = WriteSourceTree(source);
             // Zip and unzip names carry a new GUID so repeated runs never reuse a name in temp.
             string zip = LibraryUtils.ZipContentsToTemp(source, "cc-" + Guid.NewGuid() + ".zip");
             string unzipped = LibraryUtils.UnzipContentsToTemp(zip, "cc-" + Guid.NewGuid());
             try
             {
                 Assert.Equal("alpha", File.ReadAllText(Path.Combine(unzipped, "a.txt")));
+                AssertSameTree(files, unzipped);
                 string folder = LibraryUtils.UnzipContentsToFolder(zip, Path.Combine(m_server.Host, "out"));
                 Assert.Equal("alpha", File.ReadAllText(Path.Combine(folder, "a.txt")));
+                AssertSameTree(files, folder);
                 // A missing zip or a missing source folder surfaces as CoreException.
                 Assert.Throws<CoreException>(() => LibraryUtils.UnzipContentsToTemp(Path.Combine(m_server.Host, "none.zip"), ""));
                 Assert.Throws<CoreException>(() => LibraryUtils.ZipContentsToTemp(Path.Combine(m_server.Host, "none"), "none.zip"));
-                // 301 bytes, mostly repeats, are compressed with DeflateBuffer and must inflate
-                // back to the same bytes.
-                byte[] data = Encoding.UTF8.GetBytes(new string('x', 300) + "y");
-                Assert.Equal(data, LibraryUtils.DecompressBytes(CompressUtil.DeflateBuffer(data)));
             }
             finally
             {
@@ -141,5 +186,28 @@
                 Directory.Delete(unzipped, true);
             }
         }
+
+        /// <summary>
+        /// Buffers for the decompression round trip: a single byte, 301 bytes that are mostly
+        /// repeats, every byte value once, and 4096 varied bytes from a seeded Random that
+        /// deflate poorly.
+        /// </summary>
+        public static IEnumerable<object[]> BuffersToCompress()
+        {
+            yield return new object[] { new byte[] { 42 } };
+            yield return new object[] { Encoding.UTF8.GetBytes(new string('x', 300) + "y") };
+            yield return new object[] { AllByteValues() };
+            byte[] varied = new byte[4096];
+            new Random(1234).NextBytes(varied);
+            yield return new object[] { varied };
+        }
+
+        [Theory]
+        [MemberData(nameof(BuffersToCompress))]
+        public void DecompressBytesInflatesWhatDeflateBufferCompressed(byte[] data)
+        {
+            // Each buffer is compressed with DeflateBuffer and must inflate back to the same bytes.
+            Assert.Equal(data, LibraryUtils.DecompressBytes(CompressUtil.DeflateBuffer(data)));
+        }
     }
 }
